For 8bpp indexed sheets, the whole-image encoder already writes each pixel's stored palette index, but the two tile encoders and the masked whole-image encoder still look the colour up. When a palette holds the same colour twice, such pixels are written with the first matching index. A tileset or masked image then differs from the same art sent through the unmasked image path. All encoders should honour the stored index of an indexed bitmap. Opacity in the masked encoders should still come from the pixel's alpha. True-colour bitmaps should behave exactly as before.

Today the class has two ways of turning a pixel into a palette index. AddImageInterleaved checks for PixelFormat.Format8bppIndexed, locks the bits, copies them out and reads the stored byte at x + y*Stride. Every other encoder calls GetPixel and then GetColorIndex on the dictionary built by GetPaletteDict. That dictionary keeps only the lowest index for each colour. So an indexed sheet whose palette repeats a colour collapses the later duplicates onto the earlier slot, but only in AddTileInterleave, AddTileInterleavedMask and AddImageInterleavedMask. The tilemap exporter uses the tile encoders, and the project exporter uses both whole-image encoders. The same art can therefore come out with different plane bits depending on which exporter handles it.

Take a palette of black, red, green and red again. GetDepth stops at index 3, the last non-black entry, so depth is 4 and the minimum depth is 2. A pixel stored as index 3 in an 8bpp sheet goes through AddImageInterleaved as 3, setting both plane bits. Through AddTileInterleave, GetPixel returns opaque red and the dictionary gives 1, so only plane 0 is set. After the change, the tile encoder also reads 3 from the stored bytes and sets both bits, matching the image encoder.

I want one reader for the stored indexes and one decision point for choosing an index. A private GetStoredIndexes extension locks the bitmap read-only, copies Stride * Height bytes, unlocks it and hands back the stride. A private GetPixelIndex takes the colour, the optional byte array, the stride and the absolute pixel position. It returns the stored byte when the array is present and otherwise defers to GetColorIndex. Each encoder fetches the array once, before its loops, and only when the format is 8bpp indexed. Otherwise it passes null, so the true-colour path is the same call as before.

I keep the GetPixel call in every encoder rather than dropping it on the indexed path. The masked encoders need its alpha: an indexed pixel's opacity lives in its palette entry, and the mask must keep following bitColor.A == 255. GetPixel also runs before the array lookup. So a tile index past the bottom of the sheet still fails with the exception GetPixel throws today, not an array index error. The tile's x range always stays inside the width, because indexesOnWidth_SpriteSheet is Width / 16.

In the masked encoders only the colour index changes. A transparent pixel still leaves both arrays at zero, since the alpha test comes first. In the unmasked tile encoder an indexed pixel now uses its stored index whatever its alpha, the same as AddImageInterleaved does already. For an index larger than the depth allows, only the low depth bits reach the planes, because the plane test masks with 1 << paletteLayer.

I considered moving AddImageInterleaved onto the new reader too, since it has its own copy of the lock-and-copy code. That change touches a long stretch of a method that already behaves correctly, so I leave its lines as they are. The duplication is small and the behaviour identical. I also rejected changing GetPaletteDict to keep the last duplicate, which would just move the mismatch elsewhere, and adding a flag on the callers, which none of them needs.

One assumption carries over from the existing indexed path: the palette list passed in must follow the bitmap's own entry order for stored indexes to be meaningful. The import code sorts palettes with OrderPalette in places, so whether tileset palettes are reordered before export probably needs checking. The image encoder already relies on this, so the tile encoders take on no new risk. The stride is assumed positive, as in the existing code. The file header, the masked tile summary and the unmasked tile summary describe the lookup and need to mention indexed sheets.

A test should build a 32x16 8bpp indexed sheet whose palette repeats a colour at a higher slot. It should place that slot in tile 1, and check that AddTileInterleave emits the bytes AddImageInterleaved gives for the same 16x16 region. A masked variant should confirm that a transparent palette entry still zeroes both arrays. A 32bpp sheet should produce byte-identical output to today.

@@ -2,7 +2,8 @@
  * Static extension helpers that write values into byte lists in big-endian order and turn palette
  * images into bit-plane streams for export. Number writers (words, longs, fixed point) feed larger
  * records such as boxes, compare ops, math ops and animation blocks. Each image encoder builds a
- * colour-to-index table with GetPaletteDict and maps every pixel to an index with GetColorIndex.
+ * colour-to-index table with GetPaletteDict and maps every pixel to an index with GetColorIndex,
+ * except that 8bpp indexed bitmaps use the index stored for each pixel instead.
  * It spreads the index bits over GetDepth planes per pixel row, flips the bits inside each byte,
  * and appends the packed bytes. Several helpers read OutputProject.Instance, so that singleton
  * must be filled before they are called.
@@ -306,10 +307,39 @@
     #region SNES Tiles GFX Interleaved GET
 
     /// <summary>
+    /// Copies the palette index stored for each pixel of an 8bpp indexed bitmap. Each locked row
+    /// takes Stride bytes, row padding included, so the index of pixel (x, y) is read as
+    /// x + y*stride.
+    /// </summary>
+    private static byte[] GetStoredIndexes(this Bitmap bitmap, out int stride)
+    {
+      BitmapData bmpData = bitmap.LockBits(new Rectangle(0, 0, bitmap.Width, bitmap.Height),
+                                          ImageLockMode.ReadOnly, bitmap.PixelFormat);
+      stride = bmpData.Stride;
+      byte[] bitmapIndexes = new byte[bmpData.Stride * bitmap.Height];
+      Marshal.Copy(bmpData.Scan0, bitmapIndexes, 0, bitmapIndexes.Length);
+      bitmap.UnlockBits(bmpData);
+      return bitmapIndexes;
+    }
+
+    /// <summary>
+    /// Returns the stored index at (x, y) when bitmapIndexes holds them, and otherwise looks the
+    /// colour up with GetColorIndex.
+    /// </summary>
+    private static int GetPixelIndex(this Dictionary<Color, int> paletteDict, Color color, byte[] bitmapIndexes, int stride, int x, int y)
+    {
+      if (bitmapIndexes != null)
+        return bitmapIndexes[x + (y * stride)];
+      return paletteDict.GetColorIndex(color);
+    }
+
+    /// <summary>
     /// Encodes one 16x16 tile, counted left to right and then top to bottom across the sheet. On a
     /// 64-pixel-wide sheet there are 4 tiles per row, so index 5 starts at (16,16). Two arrays of
     /// 32 * depth bytes are appended: the colour planes, then a mask where each opaque pixel sets
-    /// its bit in every plane. Pixels that are not fully opaque leave both arrays at zero.
+    /// its bit in every plane. Pixels that are not fully opaque leave both arrays at zero. On an
+    /// 8bpp indexed sheet the planes take each opaque pixel's stored index, while opacity still
+    /// comes from the alpha of its palette entry.
     /// </summary>
     public static void AddTileInterleavedMask(this List<byte> bytes, int index, List<Color> palette, Bitmap bitmap)
     {
@@ -318,6 +348,8 @@
       int paletteDepth = palette.GetDepth();
       BitArray bitArrayBasic = new BitArray(256 * paletteDepth);
       BitArray bitArrayMask = new BitArray(256 * paletteDepth);
+      int stride = 0;
+      byte[] bitmapIndexes = bitmap.PixelFormat == PixelFormat.Format8bppIndexed ? bitmap.GetStoredIndexes(out stride) : null;
       int k = 0;
       // A sheet narrower than 16 pixels gives 0 tiles per row, and the modulo below then throws
       // DivideByZeroException.
@@ -333,7 +365,7 @@
             Color bitColor = bitmap.GetPixel(indexOffsetX + x, indexOffsetY + y);
             if (bitColor.A == 255)
             {
-              int colorIndex = paletteDict.GetColorIndex(bitColor);
+              int colorIndex = paletteDict.GetPixelIndex(bitColor, bitmapIndexes, stride, indexOffsetX + x, indexOffsetY + y);
               // k runs through row y, then plane, then x. Each row therefore holds depth planes of
               // 16 bits, and plane n carries bit n of the colour index.
               if ((colorIndex & (1 << (paletteLayer))) > 0)
@@ -375,6 +407,8 @@
 
       BitArray bitArrayBasic = new BitArray((width * height) * paletteDepth);
       BitArray bitArrayMask = new BitArray((width * height) * paletteDepth);
+      int stride = 0;
+      byte[] bitmapIndexes = bitmap.PixelFormat == PixelFormat.Format8bppIndexed ? bitmap.GetStoredIndexes(out stride) : null;
 
       for (int y = 0; y < height; y++)
       {
@@ -387,7 +421,7 @@
               Color bitColor = bitmap.GetPixel(x, y);
               if (bitColor.A == 255)
               {
-                int colorIndex = paletteDict.GetColorIndex(bitColor);
+                int colorIndex = paletteDict.GetPixelIndex(bitColor, bitmapIndexes, stride, x, y);
                 if ((colorIndex & (1 << (paletteLayer))) > 0)
                   bitArrayBasic[k] = true;
                 for (int i = 0; i < paletteDepth; i++)
@@ -491,7 +525,8 @@
 
     /// <summary>
     /// Unmasked single-tile encoder with the same tile addressing and row-and-plane layout as
-    /// AddTileInterleavedMask. It appends 32 * depth bytes.
+    /// AddTileInterleavedMask. It appends 32 * depth bytes. Like AddImageInterleaved, an 8bpp
+    /// indexed sheet uses each pixel's stored index, whatever its alpha.
     /// </summary>
     public static void AddTileInterleave(this List<byte> bytes, int index, List<Color> palette, Bitmap bitmap)
     {
@@ -499,6 +534,8 @@
 
       int paletteDepth = palette.GetDepth();
       BitArray bitArray = new BitArray(256 * paletteDepth);
+      int stride = 0;
+      byte[] bitmapIndexes = bitmap.PixelFormat == PixelFormat.Format8bppIndexed ? bitmap.GetStoredIndexes(out stride) : null;
       int k = 0;
       int indexesOnWidth_SpriteSheet = bitmap.Width / 16;
       int indexOffsetX = (index % indexesOnWidth_SpriteSheet) * 16;
@@ -510,7 +547,7 @@
           for (int x = 0; x < 16; x++)
           {
             Color bitColor = bitmap.GetPixel(indexOffsetX + x, indexOffsetY + y);
-            int colorIndex = paletteDict.GetColorIndex(bitColor);
+            int colorIndex = paletteDict.GetPixelIndex(bitColor, bitmapIndexes, stride, indexOffsetX + x, indexOffsetY + y);
             if ((colorIndex & (1 << (paletteLayer))) > 0)
               bitArray[k] = true;
             k++;
